The lock handle in level 74 gives no feedback about why it behaves as it does. When it refuses to turn, nothing says which pick is still closed or that it is already opened. When a release springs it back, nothing shows the angle it reached, so a drag that skips past the narrow opening window cannot be told from a real fault. If the "Items" object or its controller is missing, hiding the minigame fails with a bare null reference. I want optional tracing of these decisions, off by default, and a clear error when the minigame cannot be hidden.

The handle makes several silent decisions. OnTouchDrag returns at once unless both picks report isOpen and the handle is not yet opened. It turns the handle by the rotation from the grab vector to the current vector. It marks the handle opened only while transform.eulerAngles.z lies between 88 and 92 inclusive. OnTouchUp then takes one of two branches: reset the picks and hide the minigame after 1 s, or tween back to zero and re-enable the pick colliders. None of this is reported. If someone says "the lid won't turn" or "the lid snapped back", the only option is to add temporary prints by hand.

The early return is the clearest gap. Three conditions share one if: otmichka1 closed, otmichka2 closed, or isOpened already true. From outside they look the same, because the handle just does not move. A message at that return that spells out all three values says at once which is to blame. OnTouchDrag runs on every drag frame, though, so logging there each time would flood the console. I will keep a private flag that lets the message through once per touch and clear it in OnTouchDown. The message then appears once per failed attempt.

The opening window matters as well. It is only four degrees wide. A fast drag can go from 87 to 95 between two frames and never land inside it. When that happens, OnTouchUp takes the spring-back branch and the player sees the lid snap back. Logging the angle at release in that branch makes this case obvious. Logging the angle at the moment isOpened is set gives the other side. For example, grabbing at (1,0) from the pivot and dragging to (0,1) gives a z angle of 90. Today that silently opens the lid and plays toolboxAudio. With the change it also logs "opened at angle 90". A release at 95 logs "released at angle 95 before opening, springing back to 0". I will also log the screen pivot once in Start, because the comment there warns that it is computed only once. A pivot that is wrong after a camera move would show up there. OnTouchDown will log the grab vector and the starting z angle.

All of this tracing sits behind a public bool, off by default. It goes through one small private helper that prefixes the object name and passes this as the context, so clicking the message selects the handle. A public field is the natural switch in this codebase because the other references, such as the picks and toolboxAudio, are already public inspector fields. A compile-time define would need a rebuild just to look at one level, and a log that is always on would be noise in normal play. Adding a field and private members does not touch the names tests rely on: otmichka1, otmichka2, toolboxAudio and isOpened keep their meaning.

hideminiGame is different. It chains GameObject.Find("Items") into GetComponent into hideMinigame. A missing object or a missing controller ends in a NullReferenceException from inside an Invoke callback, and that exception names neither. That is a real fault, not a trace, so it should always be reported. I will split the chain and check each step. If a step fails, Debug.LogError says exactly what is missing and the method returns. The one visible difference is that this case becomes a clear logged error instead of an exception. When both are present, hideMinigame is still called exactly as before, now preceded by a gated trace line.

Nothing else in the flow moves. The cancel calls, collider toggles, audio handling, rotation math, the 88–92 check, the tween and the 1 s Invoke all stay as they are. In the blocked case the new code reads isOpen on both picks a second time, only to build the message. That is a plain field read with no side effect, and it happens once per touch, whether or not tracing is enabled, because the message is built before the helper checks the flag.

As for edge cases, a touch that starts while the lid is already opened logs the block once with isOpened=True, then stays quiet. The once-per-touch flag is cleared in OnTouchDown, so a new touch can log again. OnTouchUp does not need to clear it. Bool values are formatted by C# as True and False, which reads well enough in the message.

A test should check that driving a drag to 90 degrees still sets isOpened with logDiagnostics left at its default. The existing assertion on rotate.isOpened covers that. A further case could call hideminiGame in a scene without an "Items" object and expect a logged error rather than an exception.

@@ -19,11 +19,17 @@
     private Quaternion startRotation;
 	
     public bool isOpened;
+	// Traces why the handle refuses to turn, the angle it reaches and which way a release goes.
+	public bool logDiagnostics;
+	// Lets the "drag ignored" message through only once per touch.
+	private bool blockLogged;
+	
     void Start()
     {
 		// The screen-space pivot is computed once, so later camera or object moves are not
 		// reflected.
 		itemPos =Camera.main.WorldToScreenPoint(transform.position);
+		LogDiag("screen pivot " + itemPos);
     }
 	
     void OnTouchDown(Vector2 pos)
@@ -31,12 +37,20 @@
         // The grab vector and start rotation make each drag relative to the pose at touch down.
         dragStart = pos - itemPos;
         startRotation = transform.localRotation;
+        blockLogged = false;
+        LogDiag("touch down at " + pos + ", grab vector " + dragStart + ", start angle " + startRotation.eulerAngles.z);
     }
 	
     void OnTouchDrag (Vector2 pos) 
     {
         if(!otmichka1.GetComponent<Level074Otmichka>().isOpen||
 			!otmichka2.GetComponent<Level074Otmichka>().isOpen||isOpened){   //если маленькие колики открылись, 
+			if(!blockLogged){
+				blockLogged = true;
+				LogDiag("drag ignored: otmichka1 isOpen=" + otmichka1.GetComponent<Level074Otmichka>().isOpen +
+					", otmichka2 isOpen=" + otmichka2.GetComponent<Level074Otmichka>().isOpen +
+					", isOpened=" + isOpened);
+			}
             return;                       //то ящик можно открыть
 		}
 		// CancelInvoke with no arguments drops every pending call on the pick, including its 3 s
@@ -61,6 +75,7 @@
         // freezes there and toolboxAudio plays once.
         if(transform.eulerAngles.z>=88&&transform.eulerAngles.z<=92){
             isOpened=true;
+			LogDiag("opened at angle " + transform.eulerAngles.z);
 			toolboxAudio.GetComponent<AudioSource>().Play();
         }
     
@@ -69,10 +84,12 @@
 	void OnTouchUp()
 	{
 		if(isOpened){
+			LogDiag("released after opening, resetting picks and hiding minigame in 1 s");
 			otmichka1.GetComponent<Level074Otmichka>().toStartPos();
 			otmichka2.GetComponent<Level074Otmichka>().toStartPos();
 			Invoke("hideminiGame",1f);
 		}else{
+			LogDiag("released at angle " + transform.eulerAngles.z + " before opening, springing back to 0");
 		  // Springs back to zero rotation over 0.3 s and lets the picks be used again.
 		  TweenRotation.Begin(this.gameObject,0.3f,Quaternion.Euler(Vector3.zero));
 		  otmichka1.GetComponent<BoxCollider2D>().enabled=true;
@@ -84,7 +101,25 @@
 	
 	private void hideminiGame()
 	{
-	    GameObject.Find("Items").GetComponent<Level074Controller>().hideMinigame();
+	    GameObject items = GameObject.Find("Items");
+	    if(items == null){
+	        Debug.LogError("Level074Rotate (" + name + "): no \"Items\" object found, minigame cannot be hidden", this);
+	        return;
+	    }
+	    Level074Controller controller = items.GetComponent<Level074Controller>();
+	    if(controller == null){
+	        Debug.LogError("Level074Rotate (" + name + "): \"Items\" has no Level074Controller, minigame cannot be hidden", this);
+	        return;
+	    }
+	    LogDiag("hiding minigame");
+	    controller.hideMinigame();
+	}
+	
+	private void LogDiag(string message)
+	{
+		if(logDiagnostics){
+			Debug.Log("Level074Rotate (" + name + "): " + message, this);
+		}
 	}
 	
 	void Update () {
